The equipment level tooltip works out its text once, when the pointer enters. If the map, its selected scene or the difficulty changes while the pointer stays put, the player keeps reading the old range. The same happens when map data or the drop-rate config becomes available only after opening. An open tooltip should always match the current selection, and the scene this component exposes should match what is displayed. The tooltip should also close when its object or component is disabled mid-hover, rather than still being open on return. Enter and exit otherwise behave as today.

The tooltip is driven purely by pointer events. OnPointerEnter activates the child at 子序号, checks that 地图 and 地图.关卡类 exist, copies 地图.选择场景 into the public 选择场景 field and computes the range from that and 难度. Nothing touches the text again until the pointer leaves and comes back, so the text is a snapshot of the moment of entry.

That snapshot rests on values that can move. 难度 is a public field that other code can assign at any time, and the scene belongs to the map object. If a list entry under a resting pointer is given a new difficulty, or the map switches scene through a key or an automatic step, the tooltip goes on describing the earlier choice. I infer those triggers from the public fields, but the stale text follows directly from computing only on entry.

Take 难度 equal to 3 when the pointer enters. Under the present lines 计算装备等级范围 runs with 3 and the label is written from that result. If 难度 then becomes 5 with the pointer still in place, the label still holds the range for 3. With the new lines the recorded 已填难度 is 3, the next LateUpdate sees 5, and the text is written again from a calculation with 5. If nothing changes, the comparison succeeds and the method returns before any calculation or string formatting.

Missing data has the same weakness. When 关卡类 is null on entry, the present method returns at once and the child stays visible with whatever text it had, for the whole hover. I keep that first step, because showing the child without touching its text is deliberate. The check now runs again while the tooltip is open, so the text is filled once the data exists. Whenever the data is missing I also clear 已填地图, so that data which disappears and returns leads to a fresh fill even if scene and difficulty are the same.

The drop-rate config is a quieter case. If no earlier rule applies and GamePlay.Instance or its 掉率配置 is null, the calculation ends at the (1, 1, 1) fallback. When the config is ready, the same inputs give the queried lowest and highest levels with a floor count of 10000. Today a tooltip opened too early keeps the 1 to 1 result until the next hover. I therefore treat the availability of the config as one more input and record it beside the difficulty. The existing condition moves into a small property, 掉率配置可用, so that the staleness check and the calculation cannot disagree about what ready means.

I considered making 难度 a property that refreshes on assignment. That would turn a public field, which Unity probably serializes from the inspector, into something with different storage, and it would still miss scene changes made on the map. An event on the map would have to be added in another class. Comparing a handful of values while one tooltip is open is contained in this component and leaves its public fields as they are.

The other simple choice is to recompute every frame and compare results. I prefer to compare inputs, because the config query covers floors 1 to 10000 and I do not know how expensive that is. Comparing references, an enum, an integer and a boolean costs next to nothing, and the query runs only when one of them differs. The limit of this choice is that values edited inside the same map or the same config object, with every tracked input unchanged, are not noticed until the next opening. Clearing 已填地图 on each entry guarantees that an opening always computes afresh, as it does now.

I use LateUpdate rather than Update so that changes made by other scripts in their Update are picked up in the same frame. When the tooltip is closed the method tests one boolean and does nothing else. The public 选择场景 field doubles as the record of the scene last used, since it already has that meaning after an entry. The visible consequence is that it now also moves during a hover, together with the text, instead of only on entry.

The order inside 同步提示文字 matters a little. The map, difficulty, config state and scene are recorded before the label is written. If a prefab lacks the expected text child, the write fails once for that set of inputs, much as it does on entry today, rather than throwing again on every frame while the pointer rests there.

Having an open state makes disabling important. Unity does not deliver a pointer exit to an inactive object or a disabled component, so an object switched off mid-hover keeps its child marked active and shows it again on return. With a polling flag left set it would also keep refreshing without a pointer over it. OnDisable therefore closes the tooltip, but only if it is open, so ordinary disabling never touches the child. OnPointerExit goes through the same closing method and still hides the child unconditionally.

If the config becomes unavailable during a hover, the availability flag flips and the text is recomputed, which may give the 1 to 1 fallback when no earlier rule applies. That is the same answer a new hover would give at that moment, so I accept it rather than add a one-way rule. If an earlier rule supplies the range, a flip costs one redundant refill.

A play-mode test should open the tooltip, change 难度, let a frame pass and expect the text to match a fresh opening with the new value, then do the same for the map's scene and check that 选择场景 follows. It should open with 关卡类 null, confirm the text is untouched, then supply the data and expect it to fill. A further case opens without the config, expects 1 to 1, and expects the queried range once the config is present. Finally, deactivating and reactivating the object while open should leave the child hidden, and a later entry should show it again.

@@ -1,6 +1,8 @@
 /*
  * Shows one child tooltip while the pointer is over this object and fills its second child's text
  * with an equipment level range. The range uses the map's current scene and the stored difficulty.
+ * While the tooltip is open its text follows changes to the map, the scene, the difficulty and the
+ * availability of the drop-rate config. Disabling this component closes an open tooltip.
  * It comes from the first rule that applies, in this order: 外域 normal scenes, 古神墓地, 镜世界, 东方神话
  * scenes, DLC scenes, the map's drop-level table, then the global drop-rate config, else 1 to 1.
  */
@@ -19,20 +21,63 @@
     public 战斗画面.场景 选择场景;
     public int 难度;
 
+    // 提示当前是否打开
+    private bool 提示显示中;
+
+    // 最近一次填写文字时所用的数据（场景记录在 选择场景 中）；已填地图为空表示需要重新填写
+    private 地图 已填地图;
+    private int 已填难度;
+    private bool 已填掉率配置可用;
+
     // Unity事件：鼠标进入时触发
     public void OnPointerEnter(PointerEventData eventData)
     {
         // The child is shown even when map data is missing; in that case its text is left
-        // unchanged.
+        // unchanged until the data arrives.
         transform.GetChild(子序号).gameObject.SetActive(true);
+        提示显示中 = true;
 
+        // 每次打开都重新计算一次
+        已填地图 = null;
+        同步提示文字();
+    }
+
+    // 放在 LateUpdate 中，以便同一帧内其他脚本的改动也能被发现
+    private void LateUpdate()
+    {
+        if (提示显示中)
+        {
+            同步提示文字();
+        }
+    }
+
+    // 仅当计算所用的数据发生变化时才重新填写文字
+    private void 同步提示文字()
+    {
         if (地图 == null || 地图.关卡类 == null)
+        {
+            // 保留原有文字，等数据恢复后再填写
+            已填地图 = null;
+            return;
+        }
+
+        if (已填地图 == 地图 && 选择场景 == 地图.选择场景 &&
+            已填难度 == 难度 && 已填掉率配置可用 == 掉率配置可用)
         {
             return;
         }
 
-        // 临时保存当前场景，用于计算等级范围
+        // 先记录再填写，这样填写出错时不会每帧重复报错
+        已填地图 = 地图;
+        已填难度 = 难度;
+        已填掉率配置可用 = 掉率配置可用;
         选择场景 = 地图.选择场景;
+        填写提示文字();
+    }
+
+    // 按当前场景与难度计算等级范围并写入提示
+    private void 填写提示文字()
+    {
         TextMeshProUGUI 提示文字 = transform.GetChild(子序号).GetChild(1).GetComponent<TextMeshProUGUI>();
 
         var (最低等级, 最高等级, 掉落满级层数) = 计算装备等级范围(选择场景, 难度);
@@ -50,8 +95,26 @@
     // Unity事件：鼠标退出时触发
     public void OnPointerExit(PointerEventData eventData)
     {
+        关闭提示();
+    }
+
+    // 停用后不会再收到鼠标退出事件，因此在这里关闭已打开的提示
+    private void OnDisable()
+    {
+        if (提示显示中)
+        {
+            关闭提示();
+        }
+    }
+
+    private void 关闭提示()
+    {
+        提示显示中 = false;
         transform.GetChild(子序号).gameObject.SetActive(false);
     }
+
+    // 全局掉率配置是否已经可以查询
+    private bool 掉率配置可用 => GamePlay.Instance != null && GamePlay.Instance.掉率配置 != null;
 
     // 计算装备等级范围（基于场景与难度）
     private (int 最低等级, int 最高等级, int 掉落满级层数) 计算装备等级范围(战斗画面.场景 场景, int 场景难度)
@@ -102,13 +165,14 @@
             return (Mathf.Max(1, 最低等级), Mathf.Max(最低等级, 最高等级), Mathf.Max(1, 满级层数));
         }
 
-        if (GamePlay.Instance != null && GamePlay.Instance.掉率配置 != null)
+        if (掉率配置可用)
         {
             // Queries floors 1 to 10000 and reports 10000 as the floor count.
             GamePlay.Instance.掉率配置.查询掉落等级范围(场景, 场景难度, 1, 10000, out int 最低, out int 最高);
             return (最低, 最高, 10000);
         }
 
+        // 掉率配置尚未就绪时的占位结果；提示打开期间配置就绪后会重新计算
         return (1, 1, 1);
     }
 }
